The getters for the old reinforcement objects give 0 both when a drawing really stores 0 and when it stores nothing. A conversion therefore cannot tell a real zero from missing data, and passes invented zeros on as sizes.

Callers should be able to ask whether a value is actually stored for: a rod's diameter, length, offset and bend factor; the anchor radius, anchor overhang and extension at each end; the distribution length; the element count, step and indent of each range; and a reinforced area's extension. Every existing getter must keep returning what it returns today.

The numeric getters for these values all have the same shape: they call NativeGet with a key and a default, and the default is 0.0, or 0 for the element count of a range. That is convenient for a caller who just wants a number, but it loses one piece of information. When the result is zero, the caller cannot know whether the entity holds a zero or holds nothing under that key.

This matters because the values are read for conversion. The code that builds the new bar formats BendFactor straight into a text of the form "{0}d", and the code that builds the new distribution passes the count, interval and indent of each range to its setters. Those callers take a zero at face value, so a missing bend factor turns into "0d" as if somebody had chosen it.

Zero is also a sensible stored value for several of these. An offset of zero or an indent of zero is ordinary data, so a caller cannot adopt the rule that zero means absent. For a diameter or a length the rule would probably work, but it would be a guess in each caller, and the answer belongs beside the key that is being read.

The mechanism for the answer is already here. NativeGet returns the default it is handed when the entity holds none, so asking with a default that cannot be a real measurement makes the result conclusive. For the double values I use double.NaN and test with double.IsNaN, since comparing with == would never match. For the element count, which is an int, I use int.MinValue, which no count can sensibly be.

I considered changing the defaults of the present getters to NaN and letting callers test for it. That would break what they get today: the bend factor text would contain NaN instead of 0, and the setters would receive NaN for steps and indents. The getters therefore stay exactly as they are, and the question about presence becomes a separate member next to each of them.

A second option is reading a nullable double with a null default. BasePolyline does pass null, but it is a reference type, and I would have to check how NativeGet converts a stored double to a nullable one. Asking with the same type argument that the getter uses avoids that doubt, because the lookup differs only in the default. A single public query that takes a key is also possible, but it would spread the key strings, and the rule for appending an index, into the callers.

The naming follows the getters: IsDiameterStored beside Diameter, IsBendFactorStored beside BendFactor, and so on. Where the getter takes an end or a range, the new member is a method with the same parameter and builds the same key, so IsAnkerRadiusStored(1) looks at "AnkerRadius1", exactly where GetAnkerRadius(1) looks. The rod's IsExtensionStored takes an end, while the one on the reinforced area is a property, because Extension there is a property without an index.

Take a rod whose entity holds no "BendFactor". BendFactor gives 0.0 now and still gives 0.0 afterwards, while IsBendFactorStored gives false, because the lookup hands back NaN. If the entity holds 0.0, BendFactor is again 0.0 but IsBendFactorStored is true. With a stored 2.5 the getter gives 2.5 and the new member gives true. Today the first two cases are indistinguishable.

For a distribution, suppose "Count0" is stored as 0 and nothing is stored for range 1. GetCount(0) and GetCount(1) both return 0 at present and continue to do so. IsCountStored(0) is true, since 0 differs from int.MinValue, and IsCountStored(1) is false. An index for which nothing was ever written simply reports false, which fits the way the getters accept any int and do not throw for it themselves.

There is one limit. An entity that somehow stores NaN for a measurement is reported as not storing it. I think that is acceptable, because NaN is no usable size and a converter would want to treat it as missing anyway. I state the rule in the comment at the top of the file, so that the choice of these defaults does not look accidental. In the console host, where every value is its default, all the new members answer false, which is the truth there.

I keep the scope to numbers whose zero is ambiguous. BasePolyline is already null when missing, so it needs nothing. Enum values such as MarkType and ViewType have the same ambiguity in principle, but they have no natural impossible value, and their defaults are the plain choices None and Simple. The callers are not touched: whether a missing bend factor should lead to another default in the new bar is a decision for the conversion code, and this only makes the decision possible.

A test should pin down the three states for a double, namely nothing stored, a stored zero and a stored non-zero value, checking the getter and its companion together. The same belongs on the element count, because it uses a different marker. For the indexed members, storing a value for one end or range and asking about the other guards against a wrongly built key. How a test puts values into a native entity still has to be checked; without that, the console host at least covers the case where nothing is stored.

@@ -4,6 +4,11 @@
  * appending the index to a fixed name. A rod's knots are the exception: they are stored under one
  * key, "Knots", as a list of number arrays. Within each array, position 0 is the invert flag, 1
  * the radius and 2 the bend.
+ *
+ * A default of zero can also be a value that the entity really stores. The members named
+ * Is...Stored tell the two apart: they read the same key with a default that is no real value, NaN
+ * for a measurement and int.MinValue for a count, and see whether it comes back. A stored NaN thus
+ * counts as not stored.
  */
 using System.Collections.Generic;
 using Pelvira.Geometry;
@@ -24,6 +29,14 @@
     public string ClassName { get { return NativeGet("ClassName", ""); } }
     public double Diameter { get { return NativeGet("Diameter", 0.0); } }
     public double Length { get { return NativeGet("Length", 0.0); } }
+    /// <summary>
+    /// False when the entity stores no diameter, so that the 0.0 of Diameter is only the default.
+    /// </summary>
+    public bool IsDiameterStored { get { return !double.IsNaN(NativeGet("Diameter", double.NaN)); } }
+    /// <summary>
+    /// False when the entity stores no length, so that the 0.0 of Length is only the default.
+    /// </summary>
+    public bool IsLengthStored { get { return !double.IsNaN(NativeGet("Length", double.NaN)); } }
     public int RodType { get { return NativeGet("RodType", 0); } }
     public RodMarkTypes MarkType { get { return NativeGet("MarkType", RodMarkTypes.None); } }
   }
@@ -38,6 +51,16 @@
     public Polyline3d BasePolyline { get { return NativeGet<Polyline3d>("BasePolyline", null); } }
     public double Offset { get { return NativeGet("Offset", 0.0); } }
     public double BendFactor { get { return NativeGet("BendFactor", 0.0); } }
+    /// <summary>
+    /// True also for a stored offset of 0.0, which is an ordinary value; false when the entity
+    /// stores none.
+    /// </summary>
+    public bool IsOffsetStored { get { return !double.IsNaN(NativeGet("Offset", double.NaN)); } }
+    /// <summary>
+    /// False when the entity stores no bend factor, so that the 0.0 of BendFactor was not chosen by
+    /// anybody.
+    /// </summary>
+    public bool IsBendFactorStored { get { return !double.IsNaN(NativeGet("BendFactor", double.NaN)); } }
     public RodViews ViewType { get { return NativeGet("ViewType", RodViews.Simple); } }
     /// <summary>
     /// Counts the arrays in the stored knot list, so it is 0 when no list is stored.
@@ -53,6 +76,19 @@
     public double GetAnkerRadius(int end) { return NativeGet("AnkerRadius" + end, 0.0); }
     public double GetAnkerOverhang(int end) { return NativeGet("AnkerOverhang" + end, 0.0); }
     public double GetExtension(int end) { return NativeGet("Extension" + end, 0.0); }
+    /// <summary>
+    /// Whether the entity stores the value that GetAnkerRadius reads for the same end. An end that
+    /// has no key of its own gives false.
+    /// </summary>
+    public bool IsAnkerRadiusStored(int end) { return !double.IsNaN(NativeGet("AnkerRadius" + end, double.NaN)); }
+    /// <summary>
+    /// Whether the entity stores the value that GetAnkerOverhang reads for the same end.
+    /// </summary>
+    public bool IsAnkerOverhangStored(int end) { return !double.IsNaN(NativeGet("AnkerOverhang" + end, double.NaN)); }
+    /// <summary>
+    /// Whether the entity stores the value that GetExtension reads for the same end.
+    /// </summary>
+    public bool IsExtensionStored(int end) { return !double.IsNaN(NativeGet("Extension" + end, double.NaN)); }
 
     /// <summary>The bends of the rod at its knots: inverted, their radius and the radius they snap to.</summary>
     public bool GetInvert(int knot) { return Knot(knot, 0) != 0; }
@@ -82,6 +118,14 @@
   {
     public double DistributionLength { get { return NativeGet("DistributionLength", 0.0); } }
     /// <summary>
+    /// False when the entity stores no length, so that the 0.0 of DistributionLength is only the
+    /// default and not a distribution of no length.
+    /// </summary>
+    public bool IsDistributionLengthStored
+    {
+      get { return !double.IsNaN(NativeGet("DistributionLength", double.NaN)); }
+    }
+    /// <summary>
     /// Defaults to true, meaning forward along the trajectory when nothing is stored.
     /// </summary>
     public bool IsForwardTrajectoryDirection { get { return NativeGet("IsForwardTrajectoryDirection", true); } }
@@ -107,6 +151,19 @@
     /// </summary>
     public double GetInterval(int range) { return NativeGet("Interval" + range, 0.0); }
     public double GetIndent(int range) { return NativeGet("Indent" + range, 0.0); }
+    /// <summary>
+    /// Whether the entity stores the number of elements of the range. A stored 0 gives true, a range
+    /// without a stored number gives false, while GetCount returns 0 for both.
+    /// </summary>
+    public bool IsCountStored(int range) { return NativeGet("Count" + range, int.MinValue) != int.MinValue; }
+    /// <summary>
+    /// Whether the entity stores the step that GetInterval reads for the same range.
+    /// </summary>
+    public bool IsIntervalStored(int range) { return !double.IsNaN(NativeGet("Interval" + range, double.NaN)); }
+    /// <summary>
+    /// Whether the entity stores the indent that GetIndent reads for the same range.
+    /// </summary>
+    public bool IsIndentStored(int range) { return !double.IsNaN(NativeGet("Indent" + range, double.NaN)); }
   }
 
   public partial class McOrfReinforcedArea
@@ -121,6 +178,11 @@
     public bool IsContourShown { get { return NativeGet("IsContourShown", true); } }
     public bool IsFormworkShown { get { return NativeGet("IsFormworkShown", true); } }
     public double Extension { get { return NativeGet("Extension", 0.0); } }
+    /// <summary>
+    /// True also for a stored extension of 0.0; false when the entity stores none and Extension
+    /// gives its default.
+    /// </summary>
+    public bool IsExtensionStored { get { return !double.IsNaN(NativeGet("Extension", double.NaN)); } }
     public RodViews RodsView { get { return NativeGet("RodsView", RodViews.Simple); } }
     public ViewAreaModes ViewMode { get { return NativeGet("ViewMode", ViewAreaModes.Full); } }
     /// <summary>
